A category's settings can't be refreshed after they have been loaded. Calling the settings loader on the same OZON object a second time appends every whitelist entry again, so the set count doubles and random picks favour old entries. A video or PDF line that has been removed from the entry file also keeps its old value, and the object does not remember which directories it was loaded from. I'd like to re-read a category's word bank and settings from the same directories after the files change, and get the same result a fresh load would give.

Today OZON is filled by two loaders. LoadLMBTC takes a directory and builds a fresh SCBT into sbt on each call. LoadLMSZ takes a path prefix and fills btqzlist, fnr and the video and PDF fields from three files. The loader header comment already says that neither loader clears btqzlist, so a second LoadLMSZ call adds the whitelist entries again. LoadLMBTC has no such problem because it assigns `sbt = new SCBT()` each time.

The whitelist is not the only stale state. In LoadLMSZ each field is assigned only when its file exists and a matching line turns up. Suppose fnr was read once and the file is then deleted. A second call skips the `File.Exists(fnrpath)` block, and the old text stays. The same happens with spwjmc, spurl, spfmurl, pdfwjmc and pdfurl when their "视频", "视频封面" or "PDF文件" line no longer appears in the .ov file. The form code checks `ozon.spwjmc.Length > 0` and `ozon.pdfwjmc.Length > 0` to decide whether to write the video and PDF rows. A stale value would therefore put a link in the output that the category no longer declares.

A concrete case makes this plain. Say the whitelist file has three lines containing "->" and the .ov file has a 视频 line "视频|a.mp4|sim:www:x|->". After one LoadLMSZ call, btqzlist.Count is 3, spwjmc is "a.mp4" and spurl is "x". The maintainer then removes the 视频 line and calls LoadLMSZ again. Under the current lines, btqzlist.Count becomes 6 and spwjmc is still "a.mp4". Under the new lines, btqzlist.Count is 3 and spwjmc and spurl are "", exactly what a fresh OZON would hold.

So the first part of the work is to make LoadLMSZ start each call from empty settings. At the top of the region it clears btqzlist and sets the six string fields back to "", which are the same defaults the property initialisers give. I use `btqzlist.Clear()` rather than assigning a new list. A caller that already holds the list reference, such as the code that picks `ozon.btqzlist[random.Next(...)]`, then keeps seeing the live list. A single call on a fresh object gives the same result as before: everything starts empty either way, and the loading logic below is unchanged.

I considered removing duplicate whitelist lines instead of clearing. That would also change the count for one file that legitimately repeats a line. The label shows `btqzlist.Count` as the number of sets, and the random pick weights by occurrence. Neither is what the task asks for, so repeated lines within one file still count as they do now.

The second part is that a refresh needs to know where the files came from. Callers currently compute the directory once (`desDirPath`) and pass it to both loaders, with a trailing backslash added for LoadLMSZ. The object keeps neither path. I add two string properties, lmbtcpt and lmszpt, initialised to "" with a private setter. Each loader records its argument as the first thing it does. LoadLMBTC records the directory before the `Directory.Exists` check. That way a directory that is missing at the time can still be retried later. The early return still leaves sbt untouched, as its comment says, and I add a separate comment to mention the recorded path.

The refresh itself is a public ReloadLM method placed after LoadLMSZ. It returns false when neither path has been recorded. Otherwise it reruns LoadLMBTC with the current lmmc and the recorded directory when one exists, reruns LoadLMSZ with the recorded prefix when one exists, and returns true. I test with `string.IsNullOrEmpty` because a caller could have passed null, and both loaders would record it as is. The method is public so the form can call it. LoadLMSZ stays internal, which is fine since the call comes from inside the class.

I keep the two loaders separate rather than merging them into one "load category" entry point that takes a directory and builds both paths. Callers pass the two arguments in different shapes: a bare directory for LoadLMBTC and a directory with a separator for LoadLMSZ. LoadLMSZ relies on that separator through plain concatenation. Merging them would change the meaning of an existing parameter. Remembering exactly what was passed keeps every existing call working and makes the reload reproduce it exactly.

There are a few edge cases. If the settings directory disappears between loads, ReloadLM leaves sbt as it was, because LoadLMBTC returns early. LoadLMSZ, however, now empties the whitelist and links. That asymmetry is intended: it matches what a fresh load would give for the settings, and LoadLMBTC's existing early return is documented behaviour I do not change. If the .ov file has a short 视频 line, the IndexOutOfRangeException still ends the load partway. After a reload the fields before that line are set and the rest are "". Before this change the rest would have kept stale values. The exception still reaches the caller as today. lmmc is not used inside LoadLMBTC, so passing the current lmmc on reload changes nothing.

Apart from the new members, nothing else that callers use changes shape. The names lmmc, spurl, spfmurl, spwjmc, pdfwjmc, pdfurl, fnr, btqzlist, sbt and flcs stay as they are. flcs is set by the caller and neither loader touches it, so a reload keeps it. The header comment's last sentence says that calling LoadLMSZ twice appends the whitelist entries again. That becomes false, so I rewrite it to describe the reset and the remembered directories. I add no comment to the btqzlist property, since the header already covers the change.

A test should pin down several things. Two LoadLMSZ calls on the same directory give the same btqzlist contents and count as one call. Removing the 视频 line and calling again leaves spwjmc and spurl empty. Removing the 繁体 file leaves fnr empty. ReloadLM returns false on a fresh object and true after either loader has run. After ReloadLM, sbt reflects a file added to the word-bank directory in the meantime. The btqzlist instance is the same object before and after a reload.

@@ -3,8 +3,10 @@
  * record's JSON keys onto properties, and GetCS renders its ClothesModel as text. OZON fills its
  * fields from text files in a category directory. LoadLMBTC rebuilds the sbt word bank from every
  * file in a folder. LoadLMSZ reads a whitelist, the traditional-character text, and a
- * pipe-delimited entry file for video and PDF links. Neither loader clears btqzlist, so calling
- * LoadLMSZ twice appends the whitelist entries again.
+ * pipe-delimited entry file for video and PDF links. LoadLMSZ starts each call from empty
+ * settings, so calling it twice replaces the whitelist and the links instead of appending to or
+ * keeping them. Both loaders remember the path they were given, and ReloadLM reads both again
+ * from those paths.
  */
 using System;
 using System.IO;
@@ -188,6 +190,16 @@
         /// </summary>
         public FLCS flcs { get; set; }
 
+        /// <summary>
+        /// 上次导入类目宝贝词库的目录，未导入时为空
+        /// </summary>
+        public string lmbtcpt { get; private set; } = "";
+
+        /// <summary>
+        /// 上次导入类目设置的目录，未导入时为空
+        /// </summary>
+        public string lmszpt { get; private set; } = "";
+
 
         /// <summary>
         /// 导入类目宝贝词库
@@ -195,6 +207,8 @@
         /// <param name="lmmc">类目名称</param>
         /// <param name="mlpt">目录位置</param>
         public void LoadLMBTC(string lmmc, string mlpt) {
+            // The directory is recorded even when it is missing, so ReloadLM can try it again.
+            lmbtcpt = mlpt;
             // A missing directory returns early and leaves sbt as it was before the call.
             if (!Directory.Exists(mlpt)) {
                 return;
@@ -252,6 +266,18 @@
 
         internal void LoadLMSZ(string lmpt) {
             #region 相关文件读取及处理
+            // Each call starts from empty settings, so a second call (for example from ReloadLM)
+            // replaces the whitelist and clears values whose file or line is gone. The list is
+            // cleared in place so references to btqzlist stay valid.
+            lmszpt = lmpt;
+            btqzlist.Clear();
+            fnr = "";
+            spwjmc = "";
+            spurl = "";
+            spfmurl = "";
+            pdfwjmc = "";
+            pdfurl = "";
+
             // The paths are built by plain concatenation, so lmpt must end with a separator:
             // "dir\" gives "dir\(EGS-CATEGORY-AUTONOMYcn)白名单设置.txt".
             string whitepath = lmpt + @"(EGS-CATEGORY-AUTONOMYcn)白名单设置.txt";
@@ -300,5 +326,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// 按上次导入时的目录重新读取类目宝贝词库和类目设置
+        /// </summary>
+        /// <returns>两个目录都未导入过时返回false</returns>
+        public bool ReloadLM() {
+            bool ybtc = !string.IsNullOrEmpty(lmbtcpt);
+            bool ysz = !string.IsNullOrEmpty(lmszpt);
+            if (!ybtc && !ysz) {
+                return false;
+            }
+            // A word-bank directory that is now missing leaves sbt as it was, as LoadLMBTC does.
+            if (ybtc) {
+                LoadLMBTC(lmmc, lmbtcpt);
+            }
+            if (ysz) {
+                LoadLMSZ(lmszpt);
+            }
+            return true;
+        }
+
     }
 }
